Service cheques and banquet service cheques always put every entry of a kitchen cheque on one slip. A kitchen that passes each dish along with its own ticket cannot get that today. Add an option, off by default, to both kinds so that a cheque with several entries comes out as one cheque per entry, in the same entry order. Each of these keeps the counter, cooking place, order, barcode and repeat-print mark of the cheque it comes from. Cheques with one entry or none still come out exactly once, and existing calls must give the same result as now.

Both factories, CreateServiceCheques and CreateBanquetServiceCheques, run a plain Select over chequesData.Cheques, so the result has exactly one cheque per KitchenChequeData. The matching constructor then takes all of chequeData.ChequeEntries, resolves each id through the shared context and stores the list as Entries. Nothing in that path lets a caller ask for a finer division, so three dishes for one cooking place always share one slip.

The one-to-one shape comes from two spots that have to move together. The factory decides how many cheques exist, and the constructor decides which entries each of them holds. The Select has to become something that can give several results per source item, and the constructor needs to know whether it is building the whole cheque or a slip for one entry.

I pass the constructor a nullable position: null means all entries, a number means only the entry at that position. A small shared helper turns a KitchenChequeData and the option into the sequence of positions to build, and the factories flatten that with SelectMany. The two constructors filter ChequeEntries by position before the existing lookup, so the way an entry is resolved does not change.

The tempting alternative is to resolve the entries in the factory and hand finished lists to the constructors. I decide against it because the lookup by id depends on the order having already passed through the context, and today that happens in the base constructor, ahead of the derived body. Resolving earlier would mean converting the order in the factory too, which shifts the sequence of conversions even for callers who never use the option. Working with positions touches no conversion state before the constructor runs.

Another route is to build the full cheque and then clone it per entry. That would make the entries field writable and need a splitting method in each of the two classes, all to avoid one extra constructor argument. Building each slip through the normal constructor is plainer, and the repeated calls for the order and cooking place go through the same shared context as they already do for a batch of several cheques.

Take a batch with one cheque whose entries are A, B and C. At present the result is a single cheque with Entries A, B, C. With the option on, the helper gives 0, 1 and 2, and the result is three cheques holding A, then B, then C. With the option off, the helper gives one null, the position filter accepts everything, and the caller gets the single cheque with A, B, C as before.

The small cases need care. A cheque with no entries yields one cheque with an empty list today, and a naive split would make it vanish, because there would be no position to build from. The helper therefore treats any count below two as not worth splitting and returns the single null. So a batch of two cheques with zero and two entries gives two cheques at present and three with the option: the empty one, then one for each entry. Source order holds, since SelectMany finishes one cheque before it starts the next.

What separate slips share deserves a plain statement in the doc comment. They all come from the same chequeData, so printer counter, cooking place and barcode repeat, and the order on each is still the whole order; only Entries is narrowed. Inventing a new counter or barcode per slip would be wrong here, because those values arrive with the data. A caller that pairs results with chequesData.Cheques by position cannot do so once the option is on, which is why the comment also says the result can be longer than the input. Whether any caller pairs them like that still has to be checked before it turns the option on.

I add the option as a trailing optional parameter with a default of false, so a call with the data and the repeat-print flag still compiles and means the same. The sequence stays deferred: SelectMany runs the helper and the constructors only during enumeration, in line with the comment at the top that cheques are built only when the result is enumerated. That comment gains a sentence about splitting. The banquet factory gets the same option because its constructor does the same work, and leaving it out would make the two behave differently for no reason a caller could guess.

Tests should pin down the default first: same count, same entries, same order for both factories. Then, with the option on, they should cover a cheque with three entries, one with a single entry and one with none, and check that the slips of one cheque share its barcode, counter and repeat-print value. A mixed batch is worth including, as it shows that slips from different cheques do not interleave.

@@ -6,7 +6,8 @@
  * pass through one conversion state. The base constructor fills the printer counter, cooking
  * place, order and barcode, and each nested constructor then adds its own entries and extra
  * values. The factories return deferred LINQ sequences, so cheques are built only when the result
- * is enumerated.
+ * is enumerated. Service and banquet service cheques can also be split, so that each entry of a
+ * KitchenChequeData gets a cheque of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,7 +89,12 @@
             return chequesData.Cheques.Select(chequeData => new ProductsMoveServiceCheque(context, commonInfo, chequeData, chequesData.Order, orderFrom));
         }
 
-        internal static IEnumerable<IServiceCheque> CreateServiceCheques(KitchenChequesData chequesData, bool isRepeatPrint)
+        /// <summary>
+        /// With separateEntries set, a cheque that has several entries is replaced by one cheque per
+        /// entry, in entry order. Each of them repeats the printer counter, cooking place, order and
+        /// barcode of the cheque it comes from, so the result can be longer than chequesData.Cheques.
+        /// </summary>
+        internal static IEnumerable<IServiceCheque> CreateServiceCheques(KitchenChequesData chequesData, bool isRepeatPrint, bool separateEntries = false)
         {
             if (chequesData == null)
             {
@@ -98,19 +104,40 @@
             var context = new ConvertContext();
             var commonInfo = context.Convert(chequesData.ChequeCommonData);
             // isRepeatPrint is copied unchanged onto every cheque in the batch.
-            return chequesData.Cheques.Select(chequeData => new ServiceCheque(context, commonInfo, chequesData.Order, chequeData, isRepeatPrint));
-        }
-
-        internal static IEnumerable<IBanquetServiceCheque> CreateBanquetServiceCheques(KitchenChequesData chequesData, bool isRepeatPrint)
-        {
-            if (chequesData == null)
-            {
-                throw new System.ArgumentNullException(nameof(chequesData));
-            }
-
-            var context = new ConvertContext();
-            var commonInfo = context.Convert(chequesData.ChequeCommonData);
-            return chequesData.Cheques.Select(chequeData => new BanquetServiceCheque(context, commonInfo, chequesData.Order, chequeData, isRepeatPrint));
+            return chequesData.Cheques.SelectMany(chequeData => GetEntryIndexes(chequeData, separateEntries)
+                .Select(entryIndex => new ServiceCheque(context, commonInfo, chequesData.Order, chequeData, isRepeatPrint, entryIndex)));
+        }
+
+        /// <summary>
+        /// separateEntries works in the same way as in CreateServiceCheques.
+        /// </summary>
+        internal static IEnumerable<IBanquetServiceCheque> CreateBanquetServiceCheques(KitchenChequesData chequesData, bool isRepeatPrint, bool separateEntries = false)
+        {
+            if (chequesData == null)
+            {
+                throw new System.ArgumentNullException(nameof(chequesData));
+            }
+
+            var context = new ConvertContext();
+            var commonInfo = context.Convert(chequesData.ChequeCommonData);
+            return chequesData.Cheques.SelectMany(chequeData => GetEntryIndexes(chequeData, separateEntries)
+                .Select(entryIndex => new BanquetServiceCheque(context, commonInfo, chequesData.Order, chequeData, isRepeatPrint, entryIndex)));
+        }
+
+        /// <summary>
+        /// Gives one item per cheque to build from chequeData: null for a cheque with all entries,
+        /// otherwise the position of its only entry. Fewer than two entries are never split, so a
+        /// cheque without entries still comes out once.
+        /// </summary>
+        private static IEnumerable<int?> GetEntryIndexes(KitchenChequeData chequeData, bool separateEntries)
+        {
+            var entryCount = separateEntries ? chequeData.ChequeEntries.Count() : 0;
+            if (entryCount < 2)
+            {
+                return new int?[] { null };
+            }
+
+            return Enumerable.Range(0, entryCount).Select(index => (int?)index);
         }
 
         internal static IEnumerable<IWholeCourseServeCheque> CreateWholeCourseServeCheques(KitchenChequesData chequesData, int course)
@@ -223,12 +250,21 @@
 
         private sealed class ServiceCheque : KitchenCheque, IServiceCheque
         {
-            internal ServiceCheque(ConvertContext context, IChequeCommonInfo commonInfo, IBaseOrder order, KitchenChequeData chequeData, bool isRepeatPrint)
+            internal ServiceCheque(
+                ConvertContext context,
+                IChequeCommonInfo commonInfo,
+                IBaseOrder order,
+                KitchenChequeData chequeData,
+                bool isRepeatPrint,
+                int? entryIndex)
                 : base(context, commonInfo, order, chequeData)
             {
                 // Stored once; every cheque from one factory call carries the same value.
                 this.isRepeatPrint = isRepeatPrint;
-                entries = chequeData.ChequeEntries.Select(orderEntry => context.GetConverted<IOrderEntry>(orderEntry.Id)).ToList();
+                // A null entryIndex keeps all entries, otherwise only the entry at that position.
+                entries = chequeData.ChequeEntries
+                    .Where((orderEntry, index) => entryIndex == null || index == entryIndex)
+                    .Select(orderEntry => context.GetConverted<IOrderEntry>(orderEntry.Id)).ToList();
             }
 
             private readonly bool isRepeatPrint;
@@ -246,11 +282,19 @@
         /// </summary>
         private sealed class BanquetServiceCheque : KitchenCheque, IBanquetServiceCheque
         {
-            internal BanquetServiceCheque(ConvertContext context, IChequeCommonInfo commonInfo, IBaseOrder order, KitchenChequeData chequeData, bool isRepeatPrint)
+            internal BanquetServiceCheque(
+                ConvertContext context,
+                IChequeCommonInfo commonInfo,
+                IBaseOrder order,
+                KitchenChequeData chequeData,
+                bool isRepeatPrint,
+                int? entryIndex)
                 : base(context, commonInfo, order, chequeData)
             {
                 this.isRepeatPrint = isRepeatPrint;
-                entries = chequeData.ChequeEntries.Select(orderEntry => context.GetConverted<IOrderEntry>(orderEntry.Id)).ToList();
+                entries = chequeData.ChequeEntries
+                    .Where((orderEntry, index) => entryIndex == null || index == entryIndex)
+                    .Select(orderEntry => context.GetConverted<IOrderEntry>(orderEntry.Id)).ToList();
             }
 
             private readonly bool isRepeatPrint;
